In the editions that use the compact sale form, the layout only fits when the form is shown at its design-time scale. The form's height is reduced in proportion to its current size, but the totals panel and the notes box get fixed pixel values. When Windows Forms has enlarged the form for a bigger font or display setting, the panel therefore sits too high and the notes box is too small. The compact layout should keep its proportions at any scale, including when width and height scale differently. At design-time scale it must look exactly as it does today.

The compact branch of the constructor mixes two kinds of measurement. The height comes from `Size.Height * 486 / 575`, which is relative: whatever height the form has at that moment, it shrinks by the same ratio. The next values are absolute. `totalsPanel.Location` becomes `new Point(2, 264)` and `notesTextBox.Size` becomes `new Size(280, 60)`, whatever the form has been through before that.

That works only while one layout unit equals one pixel. Windows Forms normally scales a form when its automatic scaling is on and the running font or display resolution differs from the design-time one, and it usually does so as the layout resumes at the end of `InitializeComponent`. The compact branch runs after that call, so by then the form and its children may already be bigger. The ratio follows along, but the fixed numbers do not.

At a factor of 1.5 on both axes, a form designed 575 high is about 862 high when the branch runs. The height line gives 862 * 486 / 575 = 728, which is right for that scale. The panel still goes to (2, 264), although its place in the enlarged layout is (3, 396), so it sits 132 pixels too high and probably covers whatever ends just above it. The notes box gets 280 by 60 where 420 by 90 is needed.

With the new lines the same form still becomes 728 high, the panel lands at (3, 396) and the notes box is 420 by 90. At a factor of 1 the results are (2, 264) and 280 by 60 as now, and the height expression is the same arithmetic with names in place of the two numbers. That equality matters, because people who run at design-time scale should notice nothing.

The main question is where the factor comes from. The obvious candidate is the screen resolution divided by 96, but that assumes the form scales by resolution. If it scales by font, the real factor differs, and if its scaling is off there is no enlargement at all, so a resolution-based factor would break a layout that is correct today. I don't want the constructor guessing at a mode that is set elsewhere.

Dividing `AutoScaleDimensions` into `CurrentAutoScaleDimensions` looks more exact, but once the framework has scaled, it stores the current dimensions as the new baseline and the quotient is 1. Read after `InitializeComponent`, it would report no scaling in exactly the case that matters. Deriving the factor from the current height over 575 is no better, since the window height includes a frame and caption that need not grow at the same rate, and it says nothing about width.

So I let the framework tell me. It passes every scaling of the form through `ScaleControl`, a protected virtual method that receives the factor and the bounds it applies to. Overriding it, calling the base first and then multiplying the factor into a `layoutScale` field gives the exact total that has been applied. I assume no other part of the class or its base already does something conflicting there; a second override in this class would fail to compile, so that would show at once.

This also settles the order of events. If scaling happens inside `InitializeComponent`, the field already holds the factor when the compact branch reads it. If it happens only after the constructor, the field is still 1 by 1, the branch writes design-time values, and the framework then scales the panel and the box together with everything else. Neither order scales anything twice.

The field has to be valid very early, since scaling may arrive while the designer code is still running. A field initialiser runs before any base constructor, so starting it as `new SizeF(1f, 1f)` is safe. The override touches no controls of its own, so it cannot trip over one that has not been created yet.

I keep the two axes apart because font scaling measures average character width and height separately. With a factor of about 1.333 across and 1.231 down, the panel should go to (3, 325) and the notes box should be 373 by 74. A single averaged number would miss both. The override also checks `BoundsSpecified` per axis, so a call that covers only one dimension leaves the other factor alone.

For rounding I use `Math.Round`, as the framework does for positions, so the moved panel lines up with neighbours that were scaled automatically. The framework treats a control's border separately when it scales sizes, so the notes box may differ from a natively scaled one by a pixel or two. That is small enough to accept and not worth copying border arithmetic for.

The order of steps inside the compact layout has to stay. Changing the form's size can move or stretch anchored children, and the panel's location and the notes box's size are assigned afterwards so that they win. For the same reason I don't wrap the steps in a suspended layout: anchoring would then be applied later and could shift the panel after it has been placed. I move the steps into a method of their own and put the four design-time measurements beside each other as named values, since they only make sense together. Hiding `modelInfoButton` stays in the branch, because it has nothing to do with measurements.

The constructor keeps its signature, so nothing changes for callers. The sale list and the fast and quick sale forms all build this form with an id and a text, and both are still stored the same way. The compact editions look different only where the form has actually been scaled, and the full layout never reads the factor.

A test should build the form in a compact edition at a factor of 1 and pin the panel at (2, 264) and the notes box at 280 by 60, then apply 1.5 before the compact step and expect (3, 396) and 420 by 90. A third case with unequal factors guards against the axes being swapped or merged. It is also worth scaling after construction and checking that the panel ends up in the same place, give or take a pixel of rounding, because that is the case where counting the factor twice would show.

@@ -5,7 +5,9 @@
  * permission checks after, and every one of these steps only hides or disables controls, never
  * shows them. The fields hold per-entry state such as price, customer, seller, allowance, date and
  * running sums, plus product lists that other members of the class use. The constructor itself
- * assigns only `id` and `_indicator`.
+ * assigns only `id` and `_indicator`. `layoutScale` is filled by the form's own scaling, which may
+ * already happen while the designer code runs; the compact layout reads it so that its fixed
+ * measurements grow together with the rest of the form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         /// it.
         /// </summary>
         DateTime setDate;
+        /// <summary>
+        /// Total factor by which this form has been scaled so far. The axes are kept apart because
+        /// font-based scaling may stretch width and height differently. `ScaleControl` updates it;
+        /// 1 by 1 means that the controls still have their design-time measurements.
+        /// </summary>
+        SizeF layoutScale = new SizeF(1f, 1f);
         double sumFina = 0.0;
         double sumOrgTF = 0; 
         private System.ComponentModel.IContainer components;
@@ -167,12 +175,27 @@
         /// </summary>
         private double pMax;
         /// <summary>
+        /// Form heights of the full and the compact layout. Only their ratio is used, so they need
+        /// no scaling themselves.
+        /// </summary>
+        private const int FullLayoutHeight = 575;
+        private const int CompactLayoutHeight = 486;
+        /// <summary>
+        /// Place of totalsPanel in the compact layout, at design-time scale.
+        /// </summary>
+        private static readonly Point CompactTotalsLocation = new Point(2, 264);
+        /// <summary>
+        /// Size of the notes box in the compact layout, at design-time scale.
+        /// </summary>
+        private static readonly Size CompactNotesSize = new Size(280, 60);
+        /// <summary>
         /// `id` is the entry identifier stored in the field of the same name, and `m` becomes
         /// `_indicator`. Neither value is checked here.
         /// </summary>
         public SellAddForm(int id,string m) {
             // Must run first, because every later line reads or changes controls created by the
-            // designer code; calling anything before it would hit null references.
+            // designer code; calling anything before it would hit null references. The form may
+            // also be scaled during this call, and `layoutScale` then holds the factor afterwards.
             InitializeComponent();
             // The list view is passed by reference, so the helper could replace the field's
             // instance as well as change it; both list views get the same treatment.
@@ -192,16 +215,7 @@
             // Factor, Asset and Taxpayer share a compact layout without the detail section.
             if (Program.Software == Constants.Softwares.Factor || Program.Software == Constants.Softwares.Asset ||
                 Program.Software == Constants.Softwares.Taxpayer) {
-                // Integer arithmetic multiplies before dividing. A height of 575 becomes 486, and
-                // 600 becomes 291600 / 575 = 507 after truncation. Dividing first would compute
-                // 486 / 575 = 0 and collapse the form.
-                Size = new Size(Size.Width, Size.Height * 486 / 575);
-                detailGroupBox.Visible = false;
-                // With detailGroupBox hidden, totalsPanel is moved up to a fixed position to fill the space it
-                // left; the position assumes the designer layout and the shrink ratio above.
-                totalsPanel.Location = new Point(2, 264);
-                // The notes box gets a fixed size that matches the compact layout.
-                notesTextBox.Size = new Size(280, 60);
+                ApplyCompactLayout();
                 // These editions also hide modelInfoButton here, regardless of the permission check at the
                 // end of the constructor.
                 modelInfoButton.Visible = false;
@@ -250,5 +264,55 @@
                 modelInfoButton.Enabled = modelInfoButton.Visible = false;
             }
         }
+        /// <summary>
+        /// Shrinks the form and closes the gap that the hidden detail section leaves. The order
+        /// matters: resizing the form can move anchored controls, so the panel and the notes box
+        /// get their final bounds only after it.
+        /// </summary>
+        private void ApplyCompactLayout() {
+            // Integer arithmetic multiplies before dividing. A height of 575 becomes 486, and
+            // 600 becomes 291600 / 575 = 507 after truncation. Dividing first would compute
+            // 486 / 575 = 0 and collapse the form.
+            Size = new Size(Size.Width, Size.Height * CompactLayoutHeight / FullLayoutHeight);
+            detailGroupBox.Visible = false;
+            // These two are design-time measurements, so they have to follow the scaling that the
+            // surrounding controls have already been through.
+            totalsPanel.Location = ScaleToLayout(CompactTotalsLocation);
+            notesTextBox.Size = ScaleToLayout(CompactNotesSize);
+        }
+        /// <summary>
+        /// Converts a design-time position to the current scale of the form.
+        /// </summary>
+        private Point ScaleToLayout(Point location) {
+            return new Point(ScaleLength(location.X, layoutScale.Width),
+                ScaleLength(location.Y, layoutScale.Height));
+        }
+        /// <summary>
+        /// Converts a design-time size to the current scale of the form.
+        /// </summary>
+        private Size ScaleToLayout(Size size) {
+            return new Size(ScaleLength(size.Width, layoutScale.Width),
+                ScaleLength(size.Height, layoutScale.Height));
+        }
+        private static int ScaleLength(int length, float factor) {
+            return (int)Math.Round(length * factor);
+        }
+        /// <summary>
+        /// Records every scaling of the form in `layoutScale`. It can run before the constructor
+        /// body has finished, so it must not touch any controls itself.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            base.ScaleControl(factor, specified);
+            float width = layoutScale.Width;
+            float height = layoutScale.Height;
+            // Only the axes that were really scaled count towards the total.
+            if ((specified & BoundsSpecified.Width) != 0) {
+                width *= factor.Width;
+            }
+            if ((specified & BoundsSpecified.Height) != 0) {
+                height *= factor.Height;
+            }
+            layoutScale = new SizeF(width, height);
+        }
     }
 }
